A scav cache that has lost its camp or its marker fails quietly. If its camp id matches no known location, or no container marker exists under its marker id, the player simply sees a generic "Scav cache", and nothing says that the data is wrong. Two spawned caches with the same ids are equally silent: lookups return the first and ignore the other. We want each of these faults to put one readable warning in the log, naming both ids, without flooding it. Names, locked state and lookup results must stay as they are, and a marker that merely has no name is not a fault.

The cache is tied to the world by two synced strings, CampId and MarkerId, and everything it tells a player is looked up through them. When a lookup fails, the present code absorbs the failure. DisplayName turns a null location into a null marker, and a null marker into "Scav cache". IsOpen hands whatever Location returns straight to LocationStates.IsCleared, and Of stops at the first match. Each is a reasonable result for the player, but none tells the person who has to repair the content that anything is wrong.

The root of it is that different situations share one outcome. A marker that exists with an empty name is ordinary authoring, and the generic name is the right answer. A marker that cannot be found, or a camp that is not a known location, is broken data. All three end in the same return expression, so the distinction has to be drawn earlier, where the location and the marker are still separate values.

Take a cache with camp id "old-mill" and marker id "crate", where "old-mill" is a typing mistake that does not parse as a dungeon run and matches no location. Today DisplayName gives "Scav cache" and nothing else happens. Afterwards it still gives "Scav cache", and the log gets: Scav cache with marker id 'crate' and camp id 'old-mill': no known location has that camp id, so its marker and its cleared state cannot be looked up. If the camp id is right and only the marker id is wrong, the name is again unchanged and the warning speaks of the missing container marker instead.

I considered checking everything once in OnNetworkSpawn, which looks tidier. The trouble is that this method does not show that both ids already hold their final values when it runs, and a check made too early would accuse healthy caches. Reporting where the lookup is actually made avoids that question, because the ids being judged are exactly the ones in use. The price is that a broken cache nobody looks at or queries stays unreported, which I accept.

Reporting at the point of use means the same fault can come up again and again, since the player's prompt reads the cache's name and its locked state. So each cache remembers the warnings it has already given and says each one once. I key that memory on the whole message rather than on a single flag. A cache can have more than one fault, and one flag would let the first hide the second. Because the message contains the ids, a cache whose ids change can also report a new problem. The memory is emptied on spawn, so an object that is spawned again starts clean.

IsOpen and DisplayName both need the camp, so they go through one small helper that returns the same Location and reports when it is null. The shared wording means that a cache queried through both properties still warns only once about its camp. IsOpen goes on to pass the same value to LocationStates.IsCleared, null included, so the answer is whatever it is today. Throwing there would be wrong: a prompt should not break because a piece of content is misnamed.

Dungeon caches need care. Their camp id parses as a run, and it probably matches no world location, so a careless null check on Location would flag every one of them. DisplayName therefore looks the camp up only in the world branch, and the dungeon branch reports only a missing marker. It still has to be checked whether a client can ask for a run's blocks before they are complete. If it can, the worst result is one early warning.

Of has to look past its first match to notice a repeat. It keeps the first spawned match, goes on to the end of All, and has every further match report itself. With two spawned caches for "old-mill" and "crate", the present loop returns the first and never reaches the second; the new one returns the same first cache and warns on behalf of the second. The directors use this lookup when they place or find caches, so the returned object must not change. A full pass over the list is a small extra cost.

I use warnings rather than errors because the game carries on with a usable fallback in every case. The text gives both ids in quotes, so that an empty or oddly spaced one can be seen.

Tests should pin down that an unknown camp id yields the generic name and exactly one warning over repeated reads, that a marker with a blank name yields the generic name and no warning, and that a healthy dungeon cache stays silent. One more should spawn two caches with equal ids and assert that Of returns the first and that a single warning appears however often it is called.

@@ -39,6 +39,10 @@
 
         ItemContainer _items;
 
+        /// <summary>The warnings this cache has given since it spawned, so that a prompt
+        /// asking again and again does not repeat them.</summary>
+        readonly HashSet<string> _reported = new HashSet<string>();
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics() => All.Clear();
 
@@ -67,7 +71,7 @@
                 if (!OpensWhenCleared.Value) return true;
                 // Camp ids that parse as a dungeon run are cleared by the run, everything else by
                 // its world camp.
-                if (!Dungeons.TryParse(CampId.Value, out var run)) return LocationStates.IsCleared(Location);
+                if (!Dungeons.TryParse(CampId.Value, out var run)) return LocationStates.IsCleared(LocationOrReport());
                 return Dungeons.IsCleared(run);
             }
         }
@@ -78,14 +82,23 @@
         {
             get
             {
-                var location = Location;
                 ContainerMarker marker;
                 // Dungeon caches look up their marker through the run's blocks; world
                 // camps through the camp's blocks.
                 if (Dungeons.TryParse(CampId.Value, out var run))
+                {
                     marker = Dungeons.BlocksOf(run).ContainerOf(MarkerId.Value)?.Marker;
+                    if (marker == null)
+                        ReportFault("its dungeon run has no container marker with that id, so it goes by the generic name");
+                }
                 else
+                {
+                    var location = LocationOrReport();
                     marker = location != null ? LocationBlocks.Of(location).ContainerOf(MarkerId.Value)?.Marker : null;
+                    if (location != null && marker == null)
+                        ReportFault("its camp has no container marker with that id, so it goes by the generic name");
+                }
+
                 // Falls back to the generic name when the marker is missing or has no name; Noun
                 // relies on this exact string.
                 return marker != null && !string.IsNullOrEmpty(marker.DisplayName) ? marker.DisplayName : "Scav cache";
@@ -105,17 +118,42 @@
             return collider == null ? null : collider.GetComponentInParent<ScavCache>();
         }
 
+        /// <summary>
+        /// The spawned cache with these ids, or null. The first match wins if ids repeat,
+        /// and every further match is reported.
+        /// </summary>
         public static ScavCache Of(string locationId, string markerId)
         {
+            ScavCache found = null;
             foreach (var cache in All)
             {
-                // Caches that are destroyed or not spawned are skipped; the first match wins if
-                // ids repeat.
+                // Caches that are destroyed or not spawned are skipped.
                 if (cache != null && cache.IsSpawned && cache.CampId.Value == locationId && cache.MarkerId.Value == markerId)
-                    return cache;
+                {
+                    if (found == null) found = cache;
+                    else cache.ReportFault("another spawned cache has the same ids, so lookups never return this one");
+                }
             }
 
-            return null;
+            return found;
+        }
+
+        /// <summary>The camp this cache belongs to, with a warning when its id names no
+        /// known location. Not for dungeon caches, whose id names a run.</summary>
+        PlacedLocation LocationOrReport()
+        {
+            var location = Location;
+            if (location == null)
+                ReportFault("no known location has that camp id, so its marker and its cleared state cannot be looked up");
+            return location;
+        }
+
+        /// <summary>Warns about broken cache data, once per spawn for each message.</summary>
+        void ReportFault(string fault)
+        {
+            // The ids are part of the message, so a cache whose ids change can report again.
+            var message = $"Scav cache with marker id '{MarkerId.Value}' and camp id '{CampId.Value}': {fault}.";
+            if (_reported.Add(message)) Debug.LogWarning(message);
         }
 
         public static ContainerSpec Spec => new ContainerSpec(
@@ -126,6 +164,8 @@
 
         public override void OnNetworkSpawn()
         {
+            // A new spawn starts clean, so its faults are reported afresh.
+            _reported.Clear();
             // Guarded so a repeated spawn does not add the cache twice.
             if (!All.Contains(this)) All.Add(this);
         }
